A student whose graduation date is blank, or is text that isn't a date, gets an error instead of a complete profile page. Everything filled in after the date stays empty, so saving from there risks losing stored values. The form itself lets such text in, then reports success even when the reload fails.

A blank date should load as blank, and unreadable stored text should appear as it stands. Saving should refuse text that isn't a date, including a bare time of day, with its own message, while blank stays allowed. If saving works but reloading fails, the message should say both.

The trouble starts in ShowData, where the finish date goes through Convert.ToDateTime on the string form of column 12. That call accepts only text it can read as a date. For a NULL column the string is empty, and Convert.ToDateTime of an empty string throws a FormatException. The comment above the line already admits this: the catch shows the error and the fields after it stay unfilled.

What makes this more than an ugly message is the position of the line. TxtComment, DDLState and TxtStuNumber are all assigned after it, so one blank date takes them down too. The student sees a form with the name and school filled in and the comment empty, as if no comment had ever been stored.

From there a save is dangerous. BT_Edit_Click reads the posted controls, and TxtComment is among the ones that never got their value. If the student only wanted to correct a hobby, the empty comment box is posted along with everything else and probably overwrites the stored comment. A missing date, which the form permits, can therefore cost a student another field.

The save side also creates the bad data. The only rule for StuFinishDate is that it is not longer than 10 characters, and the comment there says plainly that validity is not checked and that the value is stored as text. So the page accepts a value that its own loading code cannot read back.

The third piece hides the second. After the update, BT_Edit_Click calls ShowData and then sets LabMsg to the success text unconditionally. If the reload has just failed on the new date, the exception text is replaced at once. The script that switches the message to the Danger class has already been registered, so the student gets a success sentence in error styling and learns of the problem only on the next visit.

Take a student who types "2014夏". It is 5 characters long, so today it passes the length rule and goes into the update. If the column takes it as text, as the comment says, ShowData then throws on it and the label still reads 设置个人资料成功. Under the new rule the text fails to parse, iState becomes false, the reason is 毕业时间格式错误, and the value never reaches the update.

Now take a stored blank. Today Convert.ToDateTime throws and the comment box stays empty. With the new lines FinishDateText returns an empty string, the assignments below it run, and the comment appears. An ordinary value such as "2015-06-30" gives the same result before and after: under a Chinese culture it shows as 2015/6/30, because I keep ToShortDateString and still parse with the current culture, which is also what Convert.ToDateTime uses for a string.

For stored text that is neither blank nor a date, I considered showing an empty box, but that would hide what is in the database and let the next save erase it silently. Showing the raw text is better: the student sees what is wrong. The consequence is that such a profile cannot be saved until the date is corrected or cleared. I accept that, since the offending text is in front of the student and the message names the field.

Another way would be to move the date assignment to the end of ShowData, or wrap it in its own try block. Either would rescue the comment, but a blank date would still be treated as an exception, and the form would go on accepting text it cannot show. The load and the save have to agree on what counts as a date, so I want one small method, TryFinishDate, that both sides use.

There is a subtle case in the parsing. DateTime.TryParse with default styles reads "10:30" as a time today, so a stored "10:30" shows a different graduation date every day. Passing DateTimeStyles.NoCurrentDateDefault gives year 1 for a bare time, and TryFinishDate refuses that year. This needs the System.Globalization import. A month and day without a year still parse with the current year, as they do now; I leave that alone, because telling it apart would mean fixing a list of formats and could reject dates students enter today.

I don't normalise what gets stored. The typed text goes on to the update as it does now, because other pages may read that column and I have no reason to alter its form. Blank also stays legal, and I test with IsNullOrWhiteSpace so that a value of only spaces counts as blank on both sides. The length rule keeps its place and its message, so an overlong value still gets the answer it gets today.

For the hidden reload failure, ShowData needs to tell its caller how it went. Returning a bool is the smallest way: false after the missing-account message, false in the catch, true at the end. A caller that ignores the result still compiles. I prefer this to comparing LabMsg.Text before and after, because the label may hold a message from an earlier request. When ShowData returns false the label holds its fresh reason, so BT_Edit_Click can put the fact that the save succeeded in front of it. The Danger class registered by ShowData then fits the text.

I keep the save and the reload distinct in that wording on purpose. By that point ExcuteCommandSql has returned, so calling the whole thing a failure would push the student to repeat a change that has probably been stored already. The plain success sentence is unchanged when the reload works.

An existing test signs a student in and requests Student/StuSetting.aspx, and a student with a valid date gets the same page there as before. New cases should pin a student with a NULL date and a comment, where the page loads without an error and shows the comment; a stored unreadable text, shown as it stands; and posts of "2014夏" and "10:30", both refused with the row untouched. A post with a blank date should still save, and so should "2015-06-30". The reload failure is harder to provoke, but with a database stand-in that fails on the second read, the label should carry both the success and the reason.

@@ -4,11 +4,13 @@
  * into the form controls. BT_Edit_Click reads the posted controls, passes the free-text fields
  * through CheckFunction.InitString, and checks them one rule at a time, stopping at the first
  * failure. If a password was entered, it hashes it with cf.md5. It then updates the Student row
- * whose ID is in TxtID and calls ShowData to reload the stored values.
+ * whose ID is in TxtID and calls ShowData to reload the stored values. The finish date may be
+ * blank; TryFinishDate decides, for loading and saving alike, whether any other text is a date.
  */
 using Galsalor.App_Code;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.UI.WebControls;
 
@@ -38,8 +40,39 @@
             return Convert.ToString(value).Replace("'", "''");
         }
         //---------------------------------------------------------
-        protected void ShowData()
-        {
+        private static bool TryFinishDate(string text, out DateTime date)
+        {
+            // Reads the text in the current culture. A time without a date, such as "10:30", would
+            // by default be read as today; NoCurrentDateDefault gives it year 1 instead, and that
+            // year is refused here.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return false;
+            }
+            return date.Year > 1;
+        }
+        //---------------------------------------------------------
+        private static string FinishDateText(object value)
+        {
+            // NULL and blank text both show as an empty box.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            DateTime date;
+            if (TryFinishDate(text, out date))
+            {
+                return date.ToShortDateString();
+            }
+            // Text that is not a date is shown as stored, so that the student can see and correct
+            // it.
+            return text;
+        }
+        //---------------------------------------------------------
+        protected bool ShowData()
+        {
+            // Returns true when the controls were filled; on false the reason is in LabMsg.
             StringBuilder sbSql = new StringBuilder();
             try
             {
@@ -71,9 +104,9 @@
                     TxtStuEmail.Text = dt.Rows[0][9].ToString();
                     TxtStuHobby.Text = dt.Rows[0][10].ToString();
                     TxtStuFinishSchool.Text = dt.Rows[0][11].ToString();
-                    // An empty or NULL date makes Convert.ToDateTime throw; the catch shows the
-                    // error, and the fields after this line stay unfilled.
-                    TxtStuFinishDate.Text = Convert.ToDateTime(dt.Rows[0][12].ToString()).ToShortDateString();
+                    // A blank or unreadable date does not throw here, so the fields after this
+                    // line are still filled.
+                    TxtStuFinishDate.Text = FinishDateText(dt.Rows[0][12]);
                     TxtComment.Text = dt.Rows[0][13].ToString();
                     DDLState.SelectedValue = dt.Rows[0][14].ToString();
                     TxtStuNumber.Text = dt.Rows[0][15].ToString();
@@ -83,13 +116,16 @@
                 {
                     LabMsg.Text = "登陆的账号不存在";
                     Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 LabMsg.Text = ex.Message;
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
-            }
+                return false;
+            }
+            return true;
         }
         //----------------------------------------------------------
         protected void BT_Edit_Click(object sender, EventArgs e)
@@ -199,12 +235,18 @@
             }
             if (iState)
             {
-                // Only the length is checked, not whether the text is a valid date; it is stored
-                // as text.
+                // The finish date may be blank. Any other text must be a date that ShowData can
+                // read back; it is still stored as the text that was entered.
+                DateTime dtFinish;
                 if (StuFinishDate.Length > 10)
                 {
                     iState = false;
                     sStateReason = "毕业时间不得大于10字";
+                }
+                else if (!string.IsNullOrWhiteSpace(StuFinishDate) && !TryFinishDate(StuFinishDate, out dtFinish))
+                {
+                    iState = false;
+                    sStateReason = "毕业时间格式错误";
                 }
             }
             if (iState)
@@ -250,10 +292,17 @@
                     db.ExcuteCommandSql(updateStr.ToString());
                     // Reloads the controls from the database, so they show what was actually
                     // stored.
-                    ShowData();
-                    // This message replaces any error text that ShowData has just written to the
-                    // label.
-                    LabMsg.Text = "设置个人资料成功";
+                    if (ShowData())
+                    {
+                        LabMsg.Text = "设置个人资料成功";
+                    }
+                    else
+                    {
+                        // The update went through but the reload did not. ShowData has just
+                        // written its reason to the label and set the Danger class, so the reason
+                        // is kept behind the outcome of the save.
+                        LabMsg.Text = "设置个人资料成功，但重新读取失败：" + LabMsg.Text;
+                    }
                 }
                 catch (Exception ex)
                 {
